A chest carries a lock object, but its visibility never follows what the local hero can afford. The check that should decide it lets the last preferred category win, and locking or unlocking a chest has no effect at all. Players therefore get no hint that a chest is out of reach. The lock should show while the hero has preferred items but can afford none of them, and stay hidden otherwise, including before a hero is known. Designers need to switch this automatic behaviour off per chest, and other code should be able to ask whether a chest is locked.

The chest has most of the pieces of a lock and none of the wiring. There is a public LockGameObject field, a LockCheck coroutine that compares the hero's preferred items with the wallet and consumables, and a LockChest and UnlockChest pair. Yet both of those methods have empty bodies, so whatever LockCheck decides goes nowhere. OnLocalHeroSet, the natural moment to begin checking, only stores the hero in _localHero. The lock object simply keeps whatever active state it was given in the scene or prefab.

Filling in the two empty methods is not enough, because the decision itself is wrong. LockCheck walks the preferred categories and calls UnlockChest or LockChest for each one, so the last category visited settles the pass. What a player wants to know is whether anything preferred is within reach, and that is one answer across all categories. With real method bodies, the present loop would also switch the object on and off several times inside a single pass.

Take a hero with two preferred categories, where the first item is affordable and the second is not. Under the present lines the pass calls UnlockChest and then LockChest, so the closing verdict is locked although the hero can buy something. If the categories come in the other order, the same wallet ends on unlocked. With the new lines the first affordable item returns false from IsNothingAffordable at once, or the second does after one miss, and the chest is unlocked either way.

Now take the same two categories with neither item affordable. The present pass calls LockChest twice and nothing changes on screen. The new pass goes through both, finds no item that CanBuyItem accepts, returns true, and SetLocked(true) activates the lock object if it is not active already. When the hero later earns enough for one item, a following pass returns false and the object is switched off again. The wait of 0.2 seconds between passes stays, so the lock trails the wallet by roughly that much.

A hero with no preferred categories needs a deliberate choice. The present loop calls neither method in that case. I treat it as unlocked, because there is nothing to measure the wallet against and a lock would claim something the check does not know. That is why the helper tracks hasPreference and returns it at the end, instead of returning true after the loop. A lock left over from an earlier set of preferences is then cleared too.

Timing is the other edge. The shop is created by InitializeShop inside Initialize, while the hero arrives through OnLocalHeroSet, and I do not want to rely on which comes first. The helper therefore returns false while the hero, the shop or the hero's preferences are missing, and the next pass tries again. The preferences are probably filled when the hero is built, but a null there would end the coroutine for good, so the condition earns its place.

Initialize also calls UnlockChest once the shop exists. An artist may well leave the lock object active in the prefab, and without this call a chest on a machine that never gets a local hero would show a lock forever. Starting from unlocked gives every chest the same known state, and the first pass with a hero and a shop corrects it where needed. It can only hide an object that was visible so far, which is what the request asks for.

OnLocalHeroSet is an event handler, so it may run more than once if the hero is replaced. Starting a coroutine each time would pile up loops that all do the same work. RestartLockCheck stops the running one and starts a fresh one, so a new hero is judged straight away instead of after the remainder of a wait. I start and stop it by name because stopping by name only works for coroutines started that way, and the pair needs no extra field to hold a handle.

Unity reports an error when a coroutine is started on an inactive object, so the restart looks at activeInHierarchy first. The limit I accept is that a chest switched off at runtime loses its check until the hero is reported again. Chests are probably never toggled like that, though it still has to be checked. Hooking OnEnable would cover it, but the base Entity class may have its own handler there, and hiding it by accident would be worse than the gap.

The switch for designers is a public bool beside ChestRange and UpdateTimeInterval, since that is how this class already exposes its tuning values. It defaults to true so that existing chests gain the behaviour without anyone touching them. The loop reads it on every pass, so it can be changed while the game runs. When it is off the loop leaves the lock alone rather than forcing it open, which means a script that calls LockChest itself is not overruled a moment later.

LockChest and UnlockChest keep their signatures but gain an effect, and that is the one thing an outside caller would notice. Any code that calls them today gets nothing; afterwards it moves the lock. While the automatic check is on, such a call lasts only until the next pass, so manual control belongs with the option turned off. I would search for existing callers before merging, although calls to methods that do nothing are probably rare.

Both methods go through one private SetLocked, which records the state and then adjusts the object if there is one. Keeping _isLocked apart from the object matters, because LockGameObject is a plain inspector field that can be left empty. IsLocked then still answers correctly for a chest without a visual. Comparing activeSelf with the wanted value avoids a SetActive call on every pass, and it also catches an object whose state was set in the prefab and does not match the recorded one.

I considered tying the lock to the per-entity opened flag instead, since ChestVendorSlaveController already passes that flag to SetIsOpenedForEntity. That is a different question, though: the flag says whether the chest is open for an entity, while this is a local hint about one player's money. Mixing them would put a wallet-dependent value into shared state. IsLocked stays local, nothing new goes through ChestVendorSender, and ChestVendorData keeps its fields, so what CustomTypes serializes does not change.

Tests should pin the decision first: one affordable item among several gives unlocked in both orders, none gives locked, and no preferences gives unlocked. Then the wiring: after Initialize an active lock object is inactive, and reporting a hero twice leaves only one loop running. With LockWhenUnaffordable off, a LockChest call should survive several passes. A last case leaves LockGameObject empty and expects IsLocked to follow LockChest and UnlockChest without an exception.

@@ -4,7 +4,9 @@
  * chest shop with ShopManager, and Start records the local hero now or later when PlayerManager
  * reports it. The setters that take an entity first pass the change to the network sender, when
  * one exists, and then write it locally through the id overloads. Close listeners attach and
- * detach through the add and remove methods.
+ * detach through the add and remove methods. Once the local hero is known, a repeating check
+ * locks the chest while that hero can afford none of the preferred items. The lock is local to
+ * this client and separate from the per-entity opened state.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,12 @@
 	public float ChestRange = 3f;
 	public float UpdateTimeInterval = 0.1f;
 
+	/// <summary>
+	/// When set, the chest is locked while the local hero can afford none of the preferred items.
+	/// When cleared, the lock only moves through LockChest and UnlockChest.
+	/// </summary>
+	public bool LockWhenUnaffordable = true;
+
 	private Hashtable data;
 
 	/// <summary>
@@ -59,6 +67,17 @@
 	}
 
 	#endregion
+
+	private bool _isLocked = false;
+
+	/// <summary>
+	/// Whether the chest is locked on this client. This is not the per-entity opened state, and
+	/// it is never sent over the network.
+	/// </summary>
+	public bool IsLocked
+	{
+		get { return _isLocked; }
+	}
 
 	public ChestVendorSender ChestVendorSender
 	{
@@ -82,6 +101,9 @@
 		base.Initialize(controller, initValues, team, entityId);
 		data = new Hashtable();
 		InitializeShop();
+
+		// The lock object may have been left active in the prefab, so start from a known state.
+		UnlockChest();
 	}
 
 	/// <summary>
@@ -112,30 +134,61 @@
 	private void OnLocalHeroSet()
 	{
 		_localHero = PlayerManager.instance.LocalHero;
-	}
-
-	/// <summary>
-	/// Needs _localHero to be set. Every 0.2 seconds it tests each preferred item against the
-	/// hero's wallet and consumables, and each category calls lock or unlock in turn, so the last
-	/// category visited makes the final call of that pass.
+		RestartLockCheck();
+	}
+
+	/// <summary>
+	/// Keeps a single check running, however often the local hero is reported.
+	/// </summary>
+	private void RestartLockCheck()
+	{
+		// Stopping by name only reaches a coroutine that was started by name.
+		StopCoroutine("LockCheck");
+
+		// Unity reports an error when a coroutine is started on an inactive object.
+		if (gameObject.activeInHierarchy)
+		{
+			StartCoroutine("LockCheck");
+		}
+	}
+
+	/// <summary>
+	/// True when the local hero has preferred items and can afford none of them. Without a hero,
+	/// a shop or any preference there is nothing to judge, and the answer is false.
+	/// </summary>
+	private bool IsNothingAffordable()
+	{
+		if (_localHero == null || ChestShop == null || _localHero.HeroItemPreferences == null)
+		{
+			return false;
+		}
+
+		bool hasPreference = false;
+		foreach (ShopCategory itemShopCategory in _localHero.HeroItemPreferences.Keys)
+		{
+			if (ChestShop.CanBuyItem(
+					_localHero.HeroItemPreferences.GetItem(itemShopCategory),
+					_localHero.Wallet,
+					_localHero.ConsumableInventory))
+			{
+				return false;
+			}
+			hasPreference = true;
+		}
+		return hasPreference;
+	}
+
+	/// <summary>
+	/// Every 0.2 seconds it makes one lock decision over all preferred items. While
+	/// LockWhenUnaffordable is cleared it leaves the lock as it is.
 	/// </summary>
 	private IEnumerator LockCheck()
 	{
 		while (true)
 		{
-			foreach (ShopCategory itemShopCategory in _localHero.HeroItemPreferences.Keys)
+			if (LockWhenUnaffordable)
 			{
-				if (ChestShop.CanBuyItem(
-						_localHero.HeroItemPreferences.GetItem(itemShopCategory),
-						_localHero.Wallet,
-						_localHero.ConsumableInventory))
-				{
-					UnlockChest();
-				}
-				else
-				{
-					LockChest();
-				}
+				SetLocked(IsNothingAffordable());
 			}
 
             yield return new WaitForSeconds(0.2f);
@@ -202,10 +255,23 @@
 
 	public void LockChest()
 	{
+		SetLocked(true);
 	}
 
 	public void UnlockChest()
 	{
+		SetLocked(false);
+	}
+
+	private void SetLocked(bool locked)
+	{
+		_isLocked = locked;
+
+		// The lock object is optional, and it is only touched when its state differs.
+		if (LockGameObject != null && LockGameObject.activeSelf != locked)
+		{
+			LockGameObject.SetActive(locked);
+		}
 	}
 
 	public void AddOnCloseChestEvent(ChestCloseForEntity onChestClosed)
